The physics step in World has three connected flaws. The pull between two particles is split across x and y by |dx|+|dy|, so diagonal pairs feel a weaker force than the inverse-square law gives. The merge test also uses that distance, so diagonal pairs that visibly overlap do not merge. Merges happen inside the force loop, so a particle keeps force from a partner that was just swallowed, and a grown survivor is never checked again against earlier particles.

Collisions should resolve before any force is computed. Forces should follow the true inverse-square law. When a followed particle is absorbed, the camera should move to the particle that absorbed it.

Today `computeForce` works out the magnitude correctly as `Numerator / (dx * dx + dy * dy)`, which is G·m1·m2/r². It then divides that magnitude by `Math.Abs(dx) + Math.Abs(dy)` and multiplies by dx and dy. The existing summary admits the design: |fx|+|fy| equals the magnitude. The vector length, though, is smaller than the magnitude whenever both dx and dy are non-zero. Take two particles of mass 10 with dx = 3 and dy = 4. Numerator is 10·10·0.1 = 10, the squared distance is 25, and the magnitude is 0.4. The current multiplier is 0.4/7 ≈ 0.0571, which gives a force of about (0.171, 0.229). That vector is only about 0.286 long, roughly 71% of what it should be. On an axis, with dy = 0, the divisor is just |dx| and the result is right. So orbits are noticeably distorted depending on their orientation against the screen axes.

The fix is to divide the magnitude by the Euclidean distance, the square root of the squared distance. That turns (dx, dy) into a unit vector before scaling. In the same example the multiplier becomes 0.4/5 = 0.08 and the force is (0.24, 0.32), exactly 0.4 long. Along an axis nothing changes, because √(dx²) = |dx|. Cases that lie along the x or y axis therefore keep their current numbers.

The merge test has the matching problem. `manhattanDistance` returns |dx|+|dy|, and a pair merges when that is less than the sum of the radii. The Manhattan distance is never smaller than the true distance, so this test is stricter than the circles being drawn. With dx = 3, dy = 4 and radii summing to 6, the Manhattan distance is 7 and no merge happens, even though the centres are 5 apart and the discs clearly overlap. I want to compare the squared Euclidean distance against the squared sum of radii. That agrees with what is on screen and needs no square root. I'll replace the private `manhattanDistance` with a `squaredDistance` helper and put an `overlaps` predicate on top of it. Both are private, and the only caller is inside this class. Once the test switches, the old helper and its comment, which describes the Manhattan/Euclidean mismatch, would be false, so they go.

The deeper problem is ordering. In `goOneStep` the merge check and the force accumulation share one double loop. Suppose pair (k, j) with k < i is processed first. Particle k receives a pull toward j, and j receives the reaction. Later, at outer index i, j overlaps particle i and is absorbed and removed. Particle k still holds the force from j, a particle that no longer exists, and that force is applied in the movement loop. Whatever j had accumulated is handed to `absorb` or lost, depending on how `Particle.absorb` treats force, which I would still have to check. Either way the step is physically inconsistent. There is a second gap. `absorb` probably grows the survivor's radius and perhaps moves it to the common centre of mass. A grown particle i is only tested against later indices j > i, so an overlap with an earlier particle goes unnoticed until the next step.

I considered patching the single loop: undoing forces from a removed particle, or re-scanning backwards after a merge. Both are fiddly and easy to get wrong. Splitting the step into two phases is simpler and clearly correct. `mergeCollisions` resolves every overlap first, and `accumulateForces` runs only over the particles that survive. The forces were zeroed by `resetForce` at the end of the previous step, so at merge time nobody holds a stale contribution. The existing summary about accumulating forces pairwise and applying them afterwards still describes the second phase, so it moves with that method.

To catch chained merges, `mergeCollisions` loops until a full pass finds no overlap. Inside a pass I keep the existing index handling. I remove slot j, decrement j so the particle that slid into that slot is examined, and keep the comments explaining this and the fact that the form's particle count sees the removal. Termination is guaranteed because every merge shrinks the list by one, so there can be at most n−1 merges. Each extra pass is O(n²). Merges are rare compared with steps, so this cost hardly matters next to the force pass, which is O(n²) anyway.

Which particle survives stays the same: the lower index absorbs the higher one, as `particle1.absorb(particle2)` does now. I name the locals survivor and absorbed so this is explicit.

The follow feature has a related hole. `settings.particleToFolow` is a reference to a particle. If that particle is absorbed, the camera keeps reading its `location`, and that object no longer moves because it is out of the list. The view freezes on a dead point. During a merge, if the absorbed particle is the followed one, I point `particleToFolow` at the survivor. This is a reference comparison, which is the right notion of identity here. The form resets `particleToFolow` to null in places and assigns whole settings objects, and none of that is affected. Setting it to the survivor only changes behaviour in the case that is broken today. I'll extend the comment on the follow block to say it tracks whatever swallowed the followed particle.

One edge remains in the force law: two particles at exactly the same position. The old summary said the merge test runs first, and that is true, but only when the radii sum to more than zero. With `radius` zero on both, 0 < 0 is false, no merge happens, and the old code computes 10/0 and then infinity times 0, which gives NaN. The NaN then spreads into velocity and position. With the squared distance computed explicitly, I return a zero force when it is exactly zero. Those particles exert nothing on each other until they separate, which is far better than NaN. I rewrite the summary of `computeForce` to describe the true law and this case. I also compute the squared distance in double, so large pixel offsets don't lose precision in the float product.

The camera centre-of-mass code, the movement loop and `draw` stay the same. `goOneStep` keeps its public signature and just calls the two phases before the existing movement loop. The `World` constructor, `addParticle` and the shared list are untouched, so the form still sees particles disappear from its own list as before.

Some results will change on purpose. Diagonal pairs now attract with the full inverse-square magnitude, and diagonal pairs whose centres are closer than the sum of their radii now merge. In the test that follows particle `a`, `a` is probably the lower index or not in contact, so it survives and the camera still equals its truncated location. If `a` were absorbed, the camera would now sit on the survivor, which is the intended new behaviour.

Tests should pin down a few things. A 3-4-5 diagonal pair should receive force components whose length equals G·m1·m2/25 and point along (3, 4). It should also merge when the radii sum to 6. An axis-aligned pair should get exactly the same force as before. Three particles where the first absorbs the second and then overlaps the third should collapse to one particle in a single step. Following the second particle in that scenario should leave `particleToFolow` equal to the survivor, with the camera on its location. Two zero-radius particles at the same point should keep finite coordinates after a step.

I also need to confirm that nothing else in the class refers to `manhattanDistance`. It is private, and the only use is the merge test I am replacing, so removing it is safe. The local variable in `computeForce` is named `distanceSquared` and the helper `squaredDistance`, so the local does not shadow a method name.

@@ -17,8 +17,10 @@
         private List<Particle> particles;
 
         /// <summary>
-        /// The force is spread over x and y in proportion to dx and dy, so that |fx|+|fy| equals
-        /// the magnitude. Coincident particles would divide by zero, but the merge test runs first.
+        /// Newtonian attraction of particle2 on particle1: magnitude G*m1*m2/r^2, directed along
+        /// the line joining the centres, so the components are scaled by dx/r and dy/r.
+        /// Overlapping particles are merged before any force is computed; particles that still
+        /// coincide (only possible with zero radii) exert no force on each other.
         /// </summary>
         private PointF computeForce(Particle particle1, Particle particle2)
         {
@@ -27,9 +29,17 @@
 
             double Numerator = particle1.mass * particle2.mass * gravityConstant;
 
-            double absoluteForce = Numerator / (dx * dx + dy * dy);
+            double distanceSquared = (double)dx * dx + (double)dy * dy;
+            if (distanceSquared == 0)
+            {
+                // Only radius-less particles can sit on top of each other without merging.
+                return new PointF();
+            }
 
-            double multiplier = absoluteForce / (Math.Abs(dx) + Math.Abs(dy));
+            double absoluteForce = Numerator / distanceSquared;
+
+            // The unit vector along (dx, dy) is (dx / r, dy / r).
+            double multiplier = absoluteForce / Math.Sqrt(distanceSquared);
 
             PointF force = new PointF();
             force.X = (float)(multiplier * dx);
@@ -50,53 +60,28 @@
             particles.Add(p);
         }
 
-        private double manhattanDistance(Particle p1, Particle p2)
+        private double squaredDistance(Particle p1, Particle p2)
         {
-            // |dx|+|dy|. The merge test uses it; the force law divides by the true squared
-            // distance.
-            return Math.Abs(p1.location.X - p2.location.X) + Math.Abs(p1.location.Y - p2.location.Y);
+            // True squared distance, so the merge test and the force law measure the same thing.
+            double dx = p1.location.X - p2.location.X;
+            double dy = p1.location.Y - p2.location.Y;
+            return dx * dx + dy * dy;
         }
+
+        private bool overlaps(Particle p1, Particle p2)
+        {
+            double reach = p1.radius + p2.radius;
+            return squaredDistance(p1, p2) < reach * reach;
+        }
+
         /// <summary>
-        /// Forces are accumulated pairwise first and applied afterwards, so every particle sees
-        /// positions from the same step.
+        /// One simulation step: overlapping particles merge first, then forces are computed
+        /// between the survivors, then every particle moves.
         /// </summary>
         public void goOneStep()
         {
-            //loop that computes and sums up the forces exctend by every particle on every particle
-            for (int i = 0; i < particles.Count; i++)
-            {
-                for (int j = i + 1; j < particles.Count; j++)
-                {
-                    Particle particle1 = particles[i];
-                    Particle particle2 = particles[j];
-
-                    //absorb particle
-                    if (manhattanDistance(particle1, particle2) < particle1.radius + particle2.radius)
-                    {
-                        // Merging removes j from the shared list. The form's particle count and
-                        // follow indices see the change.
-                        particle1.absorb(particle2);
-                        particles.RemoveAt(j);
-                        // The next particle has moved into slot j, so j stays for it.
-                        j--;
-                    }
-
-                    //compute and add forces
-                    else
-                    {
-                        PointF forceAdded = computeForce(particle1, particle2);
-
-                        particle1.force.X += forceAdded.X;
-                        particle1.force.Y += forceAdded.Y;
-
-                        // Equal and opposite force on the second particle.
-                        particle2.force.X -= forceAdded.X;
-                        particle2.force.Y -= forceAdded.Y;
-                    }
-
-
-                }
-            }
+            mergeCollisions();
+            accumulateForces();
 
             //loop that computes every particle's movement based on force exceded on it 
             //also calculates center of all the mass for camera centering
@@ -120,7 +105,7 @@
                 settings.cameraCenter.Y = (int)(sumY / particleMass);
             }
 
-            //camera follows the particle
+            //camera follows the particle (or whichever particle absorbed it)
             if (settings.particleToFolow != null)
             {
                 settings.cameraCenter.X = (int)settings.particleToFolow.location.X;
@@ -133,5 +118,70 @@
         {
             drawer.draw(particles, settings.cameraCenter);
         }
+
+        /// <summary>
+        /// Merges every overlapping pair before any force is computed, so no particle carries
+        /// force from a partner that no longer exists. Passes repeat until none merges, because
+        /// a grown survivor may now reach particles it was already tested against.
+        /// </summary>
+        private void mergeCollisions()
+        {
+            bool merged = true;
+            while (merged)
+            {
+                merged = false;
+                for (int i = 0; i < particles.Count; i++)
+                {
+                    for (int j = i + 1; j < particles.Count; j++)
+                    {
+                        Particle survivor = particles[i];
+                        Particle absorbed = particles[j];
+
+                        if (overlaps(survivor, absorbed))
+                        {
+                            // Merging removes j from the shared list. The form's particle count and
+                            // follow indices see the change.
+                            survivor.absorb(absorbed);
+                            particles.RemoveAt(j);
+                            // The next particle has moved into slot j, so j stays for it.
+                            j--;
+                            merged = true;
+
+                            // A followed particle that is swallowed lives on in its survivor.
+                            if (settings.particleToFolow == absorbed)
+                            {
+                                settings.particleToFolow = survivor;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces are accumulated pairwise first and applied afterwards, so every particle sees
+        /// positions from the same step.
+        /// </summary>
+        private void accumulateForces()
+        {
+            //loop that computes and sums up the forces exctend by every particle on every particle
+            for (int i = 0; i < particles.Count; i++)
+            {
+                for (int j = i + 1; j < particles.Count; j++)
+                {
+                    Particle particle1 = particles[i];
+                    Particle particle2 = particles[j];
+
+                    PointF forceAdded = computeForce(particle1, particle2);
+
+                    particle1.force.X += forceAdded.X;
+                    particle1.force.Y += forceAdded.Y;
+
+                    // Equal and opposite force on the second particle.
+                    particle2.force.X -= forceAdded.X;
+                    particle2.force.Y -= forceAdded.Y;
+                }
+            }
+        }
     }
 }
